When a nomenclature object is imported without an object name, the import builds one from denotation, name and revision only. The variant name is ignored even when the file supplies it, so two variants sharing a denotation and name end up with the same display name. There is already a setup action that names stored objects with their variant, but the import offers nothing comparable. Let whoever sets up the import choose to have the variant name in the built object name, ahead of the revision. Unless that is chosen, built names must stay exactly as they are today.

BuildObjectName puts together the display name of an imported nomenclature object that arrives without one. It reads the denotation and the name, joins them with " - " when both have text, falls back to whichever one is filled, and then adds the revision when the group supports revisions and the object has a revision name. Nothing else goes into the result. The constructor looks up the object, name and denotation parameters and no others, so the variant name never reaches this method, whatever the import file contains.

That matters because the object name is what people read to tell objects apart. Take an object with denotation "AB.100", name "Bracket", variant name "left" and revision "B", in a reference with revisions. The present lines give "AB.100 - Bracket - B". A second object that differs only in having the variant "right" gives exactly the same text. The distinguishing value is in the data, and the built name drops it.

The rest of the program already treats this as a legitimate choice. SetPdmObjectNameWithVariantAction looks up the variant name parameter alongside object, denotation and name, while SetPdmObjectNameAction looks up only the latter three. So there are two naming conventions for stored objects, and the class comment ties the import to the one without variants. An installation that prefers the other convention has no way to say so to the import, and newly imported objects probably stand out until the setup action is run again.

I don't want to put the variant in unconditionally. That would change names for every reference that carries variant names but is named the plain way, and it would break the agreement with SetPdmObjectNameAction that the comment promises. A switch that is off by default keeps that agreement and makes the other convention available. I make it a settable property and leave the constructor signature alone: ImportGateway creates the action with three arguments, and that call keeps compiling and keeps its present result. The consequence is that nothing changes for an import until the code that creates the action turns the property on, which is the right default here.

The lookup of the variant parameter follows the three that exist, with the same null-conditional Find. If a reference has no such parameter, the field should be null, as it would be for the others, and GetText already returns null for a null parameter. The switch can therefore be on for a reference without variants and simply has no effect, so I need no separate check for that and no error.

For the position, I place the variant after the name and before the revision. The revision is a suffix that identifies a state of the object, whereas the variant says which object it is, so the revision belongs last. With the switch on, the example above becomes "AB.100 - Bracket - left - B", and its sibling becomes "AB.100 - Bracket - right - B". With the switch off, both remain "AB.100 - Bracket - B". The exact order and separator used by SetPdmObjectNameWithVariantAction still have to be checked against this; if they differ, the order here should follow that action.

Adding a third optional piece in the present style would mean another nested conditional repeating the same rule: skip an empty part, use the part alone if nothing precedes it, otherwise join with " - ". The code already spells that rule out twice, once for denotation and name and once for the revision. I move it into one small helper and express all the joins through it. For filled values the results are the same as now: a name "Bolt" with no denotation, in a reference without revisions, gives "Bolt" before and after. The one internal difference is that when both denotation and name are empty, the helper hands back the denotation's empty value where the conditional handed back the name's. The next join treats null and the empty string alike, and the method's caller probably does too.

Some edge cases follow from the helper. An object with an empty variant name gets the plain name without a dangling separator, even with the switch on. An object with neither denotation nor name but with a variant "left" is named "left" when the switch is on, just as a lone revision already becomes the whole name today. I find that consistent and leave it, since any readable text serves better than an empty display name.

Tests should pin the default first: the same object with a variant name and an untouched property must give "AB.100 - Bracket - B". Then, with the property on, they should cover the full four-part name, a missing variant value, a reference that lacks the variant parameter, and a reference without revisions, where the expected text is "AB.100 - Bracket - left". The class comment also needs a sentence about the choice, because its description of the name format would otherwise be incomplete.

@@ -10,7 +10,8 @@
 	/// Imports the nomenclature reference. The "object" parameter of a nomenclature object is its
 	/// display name, built as the setup action SetPdmObjectNameAction builds it for stored objects:
 	/// "denotation - name" (just the name when there is no denotation), followed by " - revision"
-	/// in references with revisions. An imported object that brings no object name gets it here.
+	/// in references with revisions. When <see cref="IncludeVariantName"/> is set, " - variant name"
+	/// is put before the revision. An imported object that brings no object name gets it here.
 	/// </summary>
 	public class ImportPdmObjectAction : ImportObjectAction
 	{
@@ -28,6 +29,15 @@
 		private readonly ParameterInfo _objectParameter;
 		private readonly ParameterInfo _nameParameter;
 		private readonly ParameterInfo _denotationParameter;
+		private readonly ParameterInfo _variantNameParameter;
+
+		/// <summary>
+		/// Whether a built object name includes the variant name of the object, after the name and
+		/// before the revision. Off by default: the name is then built as SetPdmObjectNameAction
+		/// builds it. Has no effect on objects without a variant name and in references that have
+		/// no such parameter.
+		/// </summary>
+		public bool IncludeVariantName { get; set; }
 
 		public ImportPdmObjectAction(ImportContext context, ReferenceGateway referenceGateway, ImportGateway importGateway)
 			: base(context, referenceGateway, importGateway)
@@ -36,6 +46,7 @@
 			_objectParameter = parameters?.Find(Fields.Object);
 			_nameParameter = parameters?.Find(Fields.Name);
 			_denotationParameter = parameters?.Find(Fields.Denotation);
+			_variantNameParameter = parameters?.Find(Fields.VariantName);
 		}
 
 		protected override void BeforeSaveObject(ReferenceDataObject obj, bool update)
@@ -65,12 +76,14 @@
 		{
 			string denotation = GetText(obj, _denotationParameter);
 			string name = GetText(obj, _nameParameter);
-			string objectName = string.IsNullOrEmpty(denotation)
-				? name
-				: (string.IsNullOrEmpty(name) ? denotation : denotation + " - " + name);
+			string objectName = AppendPart(denotation, name);
 
-			if (ReferenceGateway.Group.SupportsRevisions && !string.IsNullOrEmpty(obj.RevisionName))
-				objectName = string.IsNullOrEmpty(objectName) ? obj.RevisionName : objectName + " - " + obj.RevisionName;
+			if (IncludeVariantName)
+				objectName = AppendPart(objectName, GetText(obj, _variantNameParameter));
+
+			// The revision always comes last.
+			if (ReferenceGateway.Group.SupportsRevisions)
+				objectName = AppendPart(objectName, obj.RevisionName);
 
 			return objectName;
 		}
@@ -82,5 +95,20 @@
 
 			return obj.Parameters.FirstOrDefault(p => p.ParameterId == parameter.Key.Id)?.Value as string;
 		}
+
+		/// <summary>
+		/// Adds a part to the object name being built. An empty part is left out, and a part with
+		/// nothing before it stands alone, so that no separator is left dangling.
+		/// </summary>
+		private static string AppendPart(string objectName, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return objectName;
+
+			if (string.IsNullOrEmpty(objectName))
+				return part;
+
+			return objectName + " - " + part;
+		}
 	}
 }
